The audit list shows only a name and a description for each audit. To learn whether an audit serves normal auditing, SIR barrier questions or both, or how much it contains, a user has to open it.

Extend the list row, after the two present columns, with the intended purpose in readable words, the number of questions including sub questions at every level, the number of questionnaires, and how many times those questionnaires are filled out. Other code should be able to read the same details from an audit. Name and description stay first, and saved files do not change.

CreateColumnHeaders builds exactly two headers, one for Name and one for Description, and CreateListViewItem matches them with a main text and one subitem. Everything else an audit knows about itself is missing from the row. Two audits with similar names look alike in the list even if one is an empty shell and the other is in daily use.

The missing facts are all within the audit's reach. IntendedPurpose is a property here, AllQuestions flattens the question tree, and Questionnaires and AllRecursiveFillOuts already feed the container code that collects these things across audits. So the need is one of presentation: I have to turn those values into text and counts and give them a place in the row. No new state is required, and nothing has to be stored.

For the purpose I do not want to print the enum value. Its member names are code names, and SIRBarrierQuestions is not something to put in front of a user. The class already has IntendedPurposeNormalDescription and IntendedPurposeSIRBarrierQuestionsDescription, which go through GetPropertyDescription and therefore probably follow the terminology of the case file. Building the cell from those two keeps the wording in one place. The purpose editor takes its labels from a string table instead, so it is worth checking that the two wordings agree well enough.

The purpose is a set of flags, so the text has to cope with combinations. I test each flag separately with a small private helper and join the descriptions that apply with a comma and a space. A switch over the values would need its own case for the combination and would have to grow with every further flag. The helper compares the masked value with the flag asked for, which is the plain reading of "this purpose is included".

Take an audit named "Yearly" with the description "Site check" and the purpose All. Under the present lines its row is "Yearly" and "Site check", with no hint of the purpose. Under the new lines the third cell holds the normal description, then ", ", then the SIR description. With the purpose Auditing the same cell holds only the normal description, without a separator.

An audit with the purpose None gives an empty list of descriptions, and joining that gives an empty string, so the cell is blank. I find that honest, because there is no purpose to show. A number that matches neither known flag also gives a blank cell, and a known flag combined with an unknown one shows the known part. I prefer this to throwing, since one odd value should not stop a whole list from being drawn.

For questions there is a choice between the direct children and the whole tree. Questions.Count would give only the top level, which misleads for an audit that groups its questions under a few headings. AllQuestions walks the sub questions as well, so its count is the figure a user expects. If Q1 has the children Q1a and Q1b and is followed by Q2, the top level holds 2 questions while the new column shows 4.

AllQuestions builds a new list on every get, and reading only its count throws that list away. I considered a separate recursive counter to avoid it. That would be a second walk over the same tree, and the two could drift apart if the rules for what belongs to an audit ever change. A row is built once per audit when the list is filled, so I accept the short-lived list in exchange for a count that always agrees with the collection.

The same argument applies to the fill-outs. FillOutCount takes the length of AllRecursiveFillOuts, the same collection the container code gathers, so the figure cannot disagree with what is found there. The number of questionnaires is simply the count of the Questionnaires list. An audit with two questionnaires, one filled out three times and the other never, shows 2 and 3. A new audit shows 0 in all three count columns, which I prefer to blanks because zero is a real answer here.

The column titles come from GetPropertyDescription, as the present two do. IntendedPurpose is an existing property whose header I expect to resolve in the same way. The three counts are properties with their own PropertyDescription, because the lists they count are described as item types and a title reading just "questions" would not say that the cell is a number. The questionnaire title uses a term marker of the kind used elsewhere for questions, and how it resolves should be checked once on screen. For the fill-outs I choose the plain wording "Times filled out".

In CreateColumnHeaders I replace the hand-written array and its indexed assignments with a short array of property names and a loop. With six columns the indexed form needs a constructor call and an assignment for each, and a forgotten one gives a column without a title. The rows keep explicit calls, since each value is obtained differently. The comment asking to keep both methods in the same order still matters, but its remark about a single subitem stops being true, so I reword it.

Compatibility rests on position. Name remains the main text and Description remains the first subitem, so code that looks at column 0 or 1 gets what it gets now. Code that assumes exactly two columns would be surprised, and any view that saves column widths for this list has to be checked for that. The Tag still links the row to the audit.

The purpose text and the counts are public and read-only, so a report or another view can use them without repeating the rules. They have no setters and therefore nothing to do with EnsureWritable. I leave the Searchable attribute off them, because a text search that matches a bare number or a computed label would only add noise. One limit remains: a row is a snapshot of the audit when it is created, so whether the numbers refresh after a question is added depends on the view rebuilding its items, which it probably does for a changed name already.

A test should pin that headers and cells agree in number, with six headers, one main text and five subitems, and that Name and Description come first. It should cover the purpose text for each flag, for both together and for None. For the counts it should use a nested question tree, so that a top-level count would fail, and two questionnaires with different numbers of fill-outs. An empty audit should give "0" three times.

@@ -5,7 +5,9 @@
  * before it assigns. Serialize writes the fields in a fixed order, and Deserialize reads them back
  * in that same order, using file-version checks to fill defaults for older files. AllQuestions
  * flattens the nested question tree, and AllRecursiveFillOuts gathers the fill-outs of the audit's
- * questionnaires.
+ * questionnaires. The list view row shows the name and description, followed by a summary of the
+ * audit: its intended purpose in words and the number of questions, questionnaires and fill-outs.
+ * The summary is computed on every get and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// The intended purpose in readable words. Auditing (1) gives the normal description,
+        /// SIRBarrierQuestions (2) gives the SIR description, and All (3) gives both, separated
+        /// by a comma. The text is empty when neither flag is set.
+        /// </summary>
+        public string IntendedPurposeText {
+            get {
+                List<string> descriptions = new List<string>();
+
+                if (HasIntendedPurpose(IntendedPurposes.Auditing))
+                    descriptions.Add(IntendedPurposeNormalDescription);
+
+                if (HasIntendedPurpose(IntendedPurposes.SIRBarrierQuestions))
+                    descriptions.Add(IntendedPurposeSIRBarrierQuestionsDescription);
+
+                // Integers outside the defined flags have no description, so they add nothing
+                // to the text.
+                return string.Join(", ", descriptions.ToArray());
+            }
+        }
+
 	    public Audit(BowTieCaseFile owner) : 
             base(owner)
 	    {
@@ -137,6 +160,15 @@
             set { EnsureWritable(); mIntendedPurpose = value; }
 		}
 
+        /// <summary>
+        /// True when every flag in purpose is set on this audit. For example, an audit with All
+        /// has both Auditing and SIRBarrierQuestions.
+        /// </summary>
+        private bool HasIntendedPurpose(IntendedPurposes purpose)
+        {
+            return (mIntendedPurpose & purpose) == purpose;
+        }
+
         #endregion Core properties
 
         #region Support for filled out
@@ -177,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of questionnaires directly in this audit, whether they are filled out or not.
+        /// </summary>
+        [PropertyDescription("Number of #Questionnaire@m#")]
+        public int QuestionnaireCount
+        {
+            get
+            {
+                return Questionnaires.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of fill-outs over all questionnaires of this audit. For example, two
+        /// questionnaires with three and zero fill-outs give 3.
+        /// </summary>
+        [PropertyDescription("Times filled out")]
+        public int FillOutCount
+        {
+            get
+            {
+                // Counting the gathered fill-outs keeps this number equal to what callers of
+                // AllRecursiveFillOuts receive.
+                return AllRecursiveFillOuts.Length;
+            }
+        }
+
         #endregion Support for filled out
 
         public override ValidationError[] Validate()
@@ -211,15 +270,25 @@
 
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-			// The two headers line up with CreateListViewItem: column 0 is the item's main text
-			// (Name) and column 1 is its single subitem (Description). Keep the order in both
-			// methods aligned.
-			AbstractListViewColumn[] columnHeaders = {
-				new AbstractListViewColumn(),
-				new AbstractListViewColumn()
+			// The headers line up with CreateListViewItem: column 0 is the item's main text
+			// (Name) and every later column is one subitem, in the order in which they are added
+			// there. Keep the order in both methods aligned.
+			string[] propertyNames = {
+				"Name",
+				"Description",
+				"IntendedPurpose",
+				"QuestionCount",
+				"QuestionnaireCount",
+				"FillOutCount"
 				};
-			columnHeaders[0].Text = GetPropertyDescription("Name");
-			columnHeaders[1].Text = GetPropertyDescription("Description");
+
+			AbstractListViewColumn[] columnHeaders =
+				new AbstractListViewColumn[propertyNames.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				columnHeaders[i] = new AbstractListViewColumn();
+				columnHeaders[i].Text = GetPropertyDescription(propertyNames[i]);
+			}
 			return columnHeaders;
         }
 
@@ -227,6 +296,13 @@
         {
 			AbstractListViewItem lvi = new AbstractListViewItem(Name);
 			lvi.SubItems.Add(new AbstractListViewSubItem(Description));
+
+			// The summary columns. An audit without content shows 0 in each count rather than an
+			// empty cell.
+			lvi.SubItems.Add(new AbstractListViewSubItem(IntendedPurposeText));
+			lvi.SubItems.Add(new AbstractListViewSubItem(QuestionCount.ToString()));
+			lvi.SubItems.Add(new AbstractListViewSubItem(QuestionnaireCount.ToString()));
+			lvi.SubItems.Add(new AbstractListViewSubItem(FillOutCount.ToString()));
 
 			// The tag links the row back to this audit.
 			lvi.Tag = this;
@@ -353,5 +429,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Number of questions at every level. For example, Q1 with children Q1a and Q1b,
+        /// followed by Q2, gives 4.
+        /// </summary>
+        [PropertyDescription("Number of #Question@m#")]
+        public int QuestionCount
+        {
+            get
+            {
+                return AllQuestions.Count;
+            }
+        }
     }
 }
